When the HTML 3.2 grid output merges row and column labels, parts of the grid can get lost or misplaced. A label that reaches past the last row or column holding an object is ignored, and one that starts out there can make rendering fail. Objects sitting in cells that a label covers never reach the page, and labels whose ranges partly overlap leave rows with too many or too few cells. Every label should have room in the table, covered content should appear in the merged cell, and overlapping labels must never break the table's shape.

The table that PreRender builds is sized only by the objects in the grid: CreateTable takes the largest row and column numbers it finds among them and stops there. Labels come from a different collection, RowColumnAreas, and carry their own start and end positions. Nothing ties the two together, so a label can describe cells that the table does not have.

InitCells deals with that mismatch by testing all four ends of a label against the table and doing nothing when any of them falls outside. Take objects up to row 2 and column 2, and a label from row 1 to row 3 in column 0. The table has three rows, the test 3 < 3 fails, and the label is skipped. Its first cell is then an ordinary cell with no rowspan and without the label's colour, and row 3 is absent altogether.

MarkFakeCells has no such test. It takes the smallest starting row and column over all labels and indexes the table up to them. If the only object sits at row 0, column 0 and the only label starts at row 2, column 1, the table has one row but the loop goes on to rown 1. Indexing a row that was never made most likely throws, and the whole grid is lost with it.

The second weakness is in the merge itself. Every cell in the range is flagged IsSpaned, the first one is cleared again, and RenderContent skips flagged cells before it looks at their objects. An object placed at row 2, column 0 under a label from row 1 to row 3 therefore disappears without any sign. The report engine probably puts label text in the first cell in most cases, but the code here does not depend on that and gives no hint when it is untrue.

The third is overlap. Suppose one label covers rows 1 to 3 of column 0 and a later one covers row 2, columns 0 and 1. The first gives cell (1,0) a RowSpan of 3. The second then clears the flag on (2,0), so row 2 writes a cell two columns wide where the rowspan from above already occupies column 0, and everything to its right shifts. The reverse also happens: a later, shorter label with the same first cell reduces the span while the remaining cells stay flagged, which leaves a hole.

For the size, I let the labels count alongside the objects in CreateTable. The other obvious way is to clip each label to the table that exists. Clipping would keep the table compact, but it would misstate the grid: a label that stretches over three rows says there are three rows, even when the last one has no values. Clipping would also leave MarkFakeCells needing its own limit, whereas a table that holds every label makes its loops safe as they stand.

I take the larger of start and end in each direction and not just the end. Normally the end is the larger, but the later code indexes the start position as well, so the guarantee has to cover both. With that in place the four-part range test has no purpose and goes away. In the first example the table now gets four rows, and the label's first cell gets RowSpan 3 and ColSpan 1.

For covered objects, I append them to the first cell's ReportObjects, row by row and left to right, behind whatever that cell already holds. RenderContent already stacks several objects of one cell in an inner table, so this needs nothing new on the writing side. Having RenderContent look through the covered cells while it writes would also work, but it would spread the merge rules over two phases; I would rather keep the layout finished before writing starts.

The append must not run twice for the same object. When a label encloses an earlier merged one, the earlier first cell already holds everything that was under it, while the covered cells still keep their own lists. So I take objects only from cells that are not yet flagged. With a label on rows 1 to 2 and then one on rows 0 to 3 of the same column, the second takes the lists of rows 1 and 3 and passes over row 2, whose objects came along with row 1.

For overlaps I need a rule that always leaves a proper table. A later label that fully encloses an earlier one, or repeats it exactly, works today and ends with the later span and colour, so that stays. A label that only cuts into an earlier merged range is left out: the earlier one stands, and any cells of the later one outside it remain separate. Extending both to their common rectangle would also be regular, but it could swallow value cells that neither label covers. In the example above, (1,0) keeps its span of 3, (2,0) stays covered, and (2,1) writes its own cell. The colour of the label left out is not applied either.

That enclosure rule has a useful consequence. The first cell of a label about to be merged can never be covered already, because the range covering it would have to begin earlier and so would not be enclosed. The merge can therefore simply leave that cell unflagged, with no need to set the flag and clear it again.

The merge stays the last step of InitCells, so label colours still override the row and column colours painted before it. I move it into its own methods because the overlap test and the collecting of objects would bury the loop there. OlapGridObjectRender32 derives from this class and calls the base PreRender with its inner grid object, so OLAP grids get the same behaviour with no change of their own.

Two visible effects need care. Grids whose labels reach past the objects gain rows or columns of empty cells, and row or column colours that had no cell to land on may now show in them. Covered cells may also hold blank text objects in some reports, which would add empty lines to the merged cell; that still has to be checked against real cross-tabs. Grids whose labels fit, do not cut into each other and cover no objects beyond the first cell keep their present layout.

Tests should pin down a label ending one row past the last object, with the expected row count and rowspan, and a label starting beyond a single-object table, which must render. They should also cover an object under a label appearing exactly once, including when a second label encloses the first. For partial overlap, the check worth making is that the cell widths in every row, counting spans from above, add up to the same number of columns.

@@ -1,8 +1,9 @@
 /*
  * Renders a grid report object as nested HTML tables. PreRender must run before RenderContent.
  * PreRender sizes m_Table from the largest row and column numbers among the grid's objects and
- * places each object in its cell. It then paints backgrounds from the grid's row, column and label
- * areas, merges label ranges into spanning cells and flags an upper-left block as fake.
+ * labels and places each object in its cell. It then paints backgrounds from the grid's row, column
+ * and label areas, merges label ranges into spanning cells that take over the objects they cover,
+ * and flags an upper-left block as fake.
  * RenderContent walks m_Table row by row, writing one TD per cell not covered by a span, and hands
  * each contained object to the renderer that ReportContentRender.CreateObjectRender picks for it.
  */
@@ -39,8 +40,8 @@
 
 			GridObjectInstance gr = (GridObjectInstance)reportObject;
 
-			// The order matters: InitCells indexes the rows and cells that CreateTable made, and
-			// MarkFakeCells indexes the same table.
+			// The order matters: CreateTable makes room for every object and every label, and
+			// InitCells and MarkFakeCells rely on that when they index the table.
 			CreateTable(gr);
 			InitCells(gr);
 			MarkFakeCells(gr);
@@ -81,7 +82,8 @@
 				{
 					GridTableCell32 cell = (GridTableCell32) cells[cn];
 					// Cells covered by another cell's rowspan or colspan write no TD, leaving room
-					// for the anchor cell's spans.
+					// for the anchor cell's spans. Their objects are not lost: MergeLabel has added
+					// them to the anchor cell.
 					if(cell.IsSpaned)
 						continue;
 
@@ -113,7 +115,8 @@
 						writer.AddAttribute(HtmlTextWriterAttribute.Width, "100%");
 						writer.RenderBeginTag(HtmlTextWriterTag.Table);
 						// Each object gets its own row of an inner table; when no renderer is
-						// created, that row stays empty.
+						// created, that row stays empty. The anchor cell of a label lists its own
+						// objects first and then those of the cells it covers.
 						for(int i = 0; i < cell.ReportObjects.Count; i++)
 						{
 							writer.RenderBeginTag(HtmlTextWriterTag.Tr);
@@ -166,8 +169,9 @@
 		}
 
 		/// <summary>
-		/// Example: largest numbers column 2 and row 1 give 2 rows of 3 cells; a grid with no
-		/// objects gets a single cell.
+		/// Makes room for every object and every label. Example: largest numbers column 2 and
+		/// row 1 give 2 rows of 3 cells; a label ending in row 3 of that grid makes it 4 rows.
+		/// A grid with neither objects nor labels gets a single cell.
 		/// </summary>
 		private void CreateTable(GridObjectInstance gridObject)
 		{
@@ -184,6 +188,23 @@
 					maxRowN = rowN;
 			}
 
+			// A label can reach past the last object, for instance over a row that has no values.
+			// The start counts as well as the end because both are used as indexes later.
+			GridRowColumnAreas areas = gridObject.RowColumnAreas;
+			for(int i = 0; i < areas.Count; i++)
+			{
+				if(areas[i] is GridRowColumnLabel)
+				{
+					GridRowColumnLabel lbl = (GridRowColumnLabel) areas[i];
+					int lastColN = Math.Max(lbl.StartColumnN, lbl.EndColumnN);
+					int lastRowN = Math.Max(lbl.StartRowN, lbl.EndRowN);
+					if(maxColN < lastColN)
+						maxColN = lastColN;
+					if(maxRowN < lastRowN)
+						maxRowN = lastRowN;
+				}
+			}
+
 			for(int rn = 0; rn <= maxRowN; rn++)
 			{
 				PageTableRow32 row = new PageTableRow32();
@@ -258,45 +279,95 @@
 					m_Table.Rows[areas[indexGrandTotal].RowOrColumnNumber].BackGroundColor = areas[indexGrandTotal].BackColor;
 				}
             
+			MergeLabels(gridObject);
+		}
+
+		/// <summary>
+		/// Merges the range of each label into one spanning cell, in the order of the areas. A
+		/// label that encloses or repeats an earlier one replaces it; a label that only cuts into
+		/// an earlier one is left out, because two crossing spans cannot form a regular table.
+		/// </summary>
+		private void MergeLabels(GridObjectInstance gridObject)
+		{
+			GridRowColumnAreas areas = gridObject.RowColumnAreas;
+			bool[] merged = new bool[areas.Count];
 			for(int i = 0; i < areas.Count; i++)
 			{
 				if(areas[i] is GridRowColumnLabel)
 				{
 					GridRowColumnLabel lbl = (GridRowColumnLabel) areas[i];
-					{
-						// A label lying wholly inside the table is merged; one reaching past the
-						// last row or column is ignored. Every row has the same cell count, so the
-						// start row's count stands for all rows.
-						if(lbl.StartRowN < m_Table.Rows.Count &&
-						   lbl.EndRowN < m_Table.Rows.Count &&
-						   lbl.StartColumnN < m_Table.Rows[lbl.StartRowN].Cells.Count &&
-						   lbl.EndColumnN < m_Table.Rows[lbl.StartRowN].Cells.Count
-							)
-						{
-							for(int rown = lbl.StartRowN; rown <= lbl.EndRowN; rown++)
-							{
-								for(int celln = lbl.StartColumnN; celln <= lbl.EndColumnN; celln++)
-								{
-									m_Table.Rows[rown].Cells[celln].BackGroundColor = lbl.BackColor;
-									((GridTableCell32)m_Table.Rows[rown].Cells[celln]).IsSpaned = true;
-								}
-							}
-							// Example: a label from row 1, column 2 to row 3, column 2 gives its
-							// anchor cell RowSpan 3 and ColSpan 1. The anchor's IsSpaned flag is
-							// then cleared so it alone is rendered.
-							m_Table.Rows[lbl.StartRowN].Cells[lbl.StartColumnN].RowSpan = lbl.EndRowN - lbl.StartRowN + 1;
-							m_Table.Rows[lbl.StartRowN].Cells[lbl.StartColumnN].ColSpan = lbl.EndColumnN - lbl.StartColumnN + 1;
-							((GridTableCell32)m_Table.Rows[lbl.StartRowN].Cells[lbl.StartColumnN]).IsSpaned = false;
-						}
-					}
-				}
-			}
+					if(CutsMergedLabel(areas, merged, lbl))
+						continue;
+
+					MergeLabel(lbl);
+					merged[i] = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when the label shares cells with an already merged label without enclosing it.
+		/// Example: after rows 1 to 3 of column 0 are merged, a label on row 2, columns 0 to 1
+		/// cuts them, while one on rows 0 to 3 of column 0 encloses them.
+		/// </summary>
+		private bool CutsMergedLabel(GridRowColumnAreas areas, bool[] merged, GridRowColumnLabel lbl)
+		{
+			for(int i = 0; i < areas.Count; i++)
+			{
+				if(!merged[i])
+					continue;
+
+				GridRowColumnLabel other = (GridRowColumnLabel) areas[i];
+				bool isApart = other.EndRowN < lbl.StartRowN ||
+					other.StartRowN > lbl.EndRowN ||
+					other.EndColumnN < lbl.StartColumnN ||
+					other.StartColumnN > lbl.EndColumnN;
+				bool isEnclosed = other.StartRowN >= lbl.StartRowN &&
+					other.EndRowN <= lbl.EndRowN &&
+					other.StartColumnN >= lbl.StartColumnN &&
+					other.EndColumnN <= lbl.EndColumnN;
+				if(!isApart && !isEnclosed)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Paints the label's range and lets its first cell, the anchor, span it. Example: a label
+		/// from row 1, column 2 to row 3, column 2 gives its anchor RowSpan 3 and ColSpan 1.
+		/// </summary>
+		private void MergeLabel(GridRowColumnLabel lbl)
+		{
+			GridTableCell32 anchor = (GridTableCell32) m_Table.Rows[lbl.StartRowN].Cells[lbl.StartColumnN];
+			for(int rown = lbl.StartRowN; rown <= lbl.EndRowN; rown++)
+			{
+				for(int celln = lbl.StartColumnN; celln <= lbl.EndColumnN; celln++)
+				{
+					GridTableCell32 cell = (GridTableCell32) m_Table.Rows[rown].Cells[celln];
+					cell.BackGroundColor = lbl.BackColor;
+					// The anchor is never marked as covered, so it alone is rendered.
+					if(cell == anchor)
+						continue;
+
+					// A cell covered by an enclosed label has already given its objects to that
+					// label's anchor, which hands them on; taking them here would repeat them.
+					if(!cell.IsSpaned)
+					{
+						for(int i = 0; i < cell.ReportObjects.Count; i++)
+							anchor.ReportObjects.Add(cell.ReportObjects[i]);
+					}
+					cell.IsSpaned = true;
+				}
+			}
+			anchor.RowSpan = lbl.EndRowN - lbl.StartRowN + 1;
+			anchor.ColSpan = lbl.EndColumnN - lbl.StartColumnN + 1;
 		}
 
 		/// <summary>
 		/// Marks as fake the cells above the topmost label row and left of the leftmost label
 		/// column. Example: labels starting at (row 2, column 1) and (row 1, column 3) give
-		/// minimums row 1 and column 1, so only cell (0,0) is fake.
+		/// minimums row 1 and column 1, so only cell (0,0) is fake. Labels that MergeLabels leaves
+		/// out count towards the minimums too.
 		/// </summary>
 		private void MarkFakeCells(GridObjectInstance gridObject)
 		{
@@ -330,6 +401,8 @@
 
 			for(int rown = 0; rown < minStartRowN; rown++)
 			{
+				// Both minimums are start positions of labels, or 0, and CreateTable makes room
+				// for every label, so the cells marked here always exist.
 				for(int celln = 0; celln < minStartColN; celln++)
 				{
 						((GridTableCell32)m_Table.Rows[rown].Cells[celln]).IsFake = true;
